The data-layer tests only check the successful paths. Nothing pins down what LearningWord.Next gives when no word qualifies: every word learned, every word grouped under group 1, or the whole group expelled. Nothing covers Next while the study block is still filling up, or which word it picks inside a full block. There are also no checks that MarkLerned on an unknown word changes nothing, that ClearStatistics leaves recently studied and out-of-group words alone, or that a default profile becomes usable once it has a lesson. These edges decide what the learner sees next, so the tests should cover them.

The test class builds a fresh database for every test and seeds it through TestDatabase. Each test checks one happy path of Settings, LearningWord, Connect and UpgradeDB. The cases that decide what a learner actually sees at the edges are missing. I want to widen the suite around the behaviour the existing tests already establish, not change what those tests assert.

The first gap is in Settings. LoadSettingsCannotBeUsedWithoutADefaultProfileWithLessons shows two negative steps. First there is no default profile. Then a default profile exists but has no lesson of its own, and CanUsing stays false. The test never shows the positive step, so nothing proves that the second false came from the missing lesson. I will extend that test. After the two false checks it gives profile 2 a lesson with AddLesson(2, 2, 0, 1, 15) and reloads. It then expects CanUsing to be true, the lesson list to be just lesson 2, and the single bound to run from 0 to 15 with SumAllBound 15. That follows from the stacking rule in the neighbouring test, where bounds 20, 10 and 5 stack into 0–20, 20–30 and 30–35. The method name no longer says everything it checks, so I rename it to LoadSettingsCanBeUsedOnlyWithADefaultProfileWithLessons. Test names are not called from anywhere, so the rename costs nothing.

For Next, every existing test asserts a word is found. NextTakesTheLowestScoreOfAllWords even checks word.IsNull is false, so the null result is part of the contract, but no test ever forces it. I add three tests that drive Next into having nothing to offer. The first seeds only words at status 1, the status the existing comment calls learned, so with group 0 nothing is left. The second uses group 1, which the existing test says means words in no group, and seeds only grouped words. The third uses a real group 2 whose every word also sits in expel group 3, plus an ungrouped word outside group 2. In all three I expect IsNull to be true.

Take the first of those under the present lines. The words are "learned" at score 0 and "also learned" at score 3, both status 1. The suite says nothing about the outcome. With the new test, Next(CardLesson(0, 10)) has to return a word whose IsNull is true. A regression that ignores the status filter and hands back word 1 because it has the lowest score would fail it.

The block logic is the subtlest part. NextKeepsToAFullBlockAndSkipsTheLastStudiedWord shows that two status-3 words fill a block of two, so Next keeps to them over a new word with score 0. It covers only the full case and only the skip of the last studied word. I add the complementary case. There is one status-3 word with score 6, no word marked by Type_ID 3, and a block size of two. Under the rule the existing comment states, the block is not full, so Next falls back to the lowest score over all words. It should give new word 1 with score 0. If a change made Next keep to any status-3 word regardless of the block size, this test would catch it, where the existing one cannot.

The second block case checks the choice inside a full block. Three status-3 words score 7, 5 and 6, with block size three and no last-studied mark, and a new word at score 0 sits outside the block. Next should keep to the block and give the word with score 5, which is word 3. The existing test has only two block words, one of them skipped, so the lowest-score ordering inside the block is never exercised.

For MarkLerned, the existing test checks that it returns 1 and stores status 1. Those counts look like affected-row counts, so a missing word id should give 0. I add a test that seeds word 1 at status 0, calls MarkLerned(9) and expects 0, and then confirms word 1 still has status 0. That guards against an update whose WHERE clause stops filtering by id. I leave UpdateScore on a missing word alone. It also moves the Type_ID 3 mark between words, and the suite gives me no firm expectation of what that step does when the target is absent.

ClearStatistics has two modes, and the existing test exercises both. It checks only that the right words are reset, never that the wrong ones are kept. In day mode it covers a kept word only alongside a reset one. I add a test where both words were studied two days ago and the argument is 7. It expects a count of 0 and both scores unchanged, again inside Answering with no prompts, the same way the existing test calls it. In group mode the existing test shows -1 returning word 1 to status 0, but its other word had already been reset in day mode, so nothing shows an out-of-group word surviving. The new test loads profile group 2, keeps word 2 outside any group at score 5 and status 3, and expects the count to be 1, word 1 at status 0, and word 2 still at score 5 and status 3.

Day mode needs the private _tblProfilesRow field cleared through reflection, and the existing test does that inline. Two tests now need it. A reflection string repeated in two places means two places to fix if the field is renamed, so I move it into a small private helper, ForgetProfile, next to CardLesson. The existing test calls the helper instead. Its comment, "With the private profile row cleared, the argument counts days", stays true. The header comment of the file describes CardLesson as the shared setup, so I add a sentence for the new helper there as well.

I considered a Theory with inline data for the three null cases. The setups differ in group rows and group arguments, and the existing style is one Fact per behaviour with a comment explaining the seed. Separate Facts keep each explanation next to its data, so I follow the style of the file.

Some edges I leave out on purpose. The exact day boundary in ClearStatistics is one. The suite does not show whether seven days counts as past 7, and guessing would pin an unknown rule. Ties on score inside Next are another, because no ordering beyond score is visible. Both would be asserting behaviour rather than documenting it.

Every new test uses only calls the file already makes the same way. These are the TestDatabase seed and query helpers, Settings.LoadSettings and its properties, LearningWord.Next and MarkLerned, Connect.ClearStatistics, and Answering from Reach. No new import is needed. The existing checks all stay. The only existing lines that change are the header comment, the rename, the extra positive checks at the end of the CanUsing test, and the reflection line turned into a helper call with the same effect.

After this, a future change that breaks the status filter, the group-one meaning, the expel filter, the block threshold, the in-block ordering, the id filter of MarkLerned, or the scope of either ClearStatistics mode fails a named test, not a vague one.

@@ -2,7 +2,8 @@
  * Each test starts from a fresh database, because xUnit builds a new instance for every test and
  * the constructor rebuilds it. Each test then seeds rows through TestDatabase, calls the data
  * layer, and checks the results or stored rows with scalar queries. CardLesson is the shared
- * setup: one default profile with one lesson.
+ * setup: one default profile with one lesson. ForgetProfile clears the loaded profile row, so
+ * ClearStatistics reads its argument as a count of days.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
             TestDatabase.AddLesson(1, 1, 0, 1, 10);
             Settings.LoadSettings();
             return new LessonTagObject(1, 0, false, 3, 1);
+        }
+
+        /// <summary>
+        /// Clears the private profile row, so ClearStatistics reads its argument as a count of days.
+        /// </summary>
+        private static void ForgetProfile()
+        {
+            typeof(Settings).GetField("_tblProfilesRow", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
         [Fact]
@@ -69,7 +78,7 @@
         }
 
         [Fact]
-        public void LoadSettingsCannotBeUsedWithoutADefaultProfileWithLessons()
+        public void LoadSettingsCanBeUsedOnlyWithADefaultProfileWithLessons()
         {
             TestDatabase.AddProfile(1, 0, 10, false);
             TestDatabase.AddLesson(1, 1, 0, 1, 10);
@@ -81,6 +90,16 @@
             TestDatabase.AddProfile(2, 0, 10, true);
             Settings.LoadSettings();
             Assert.False(Settings.CanUsing);
+
+            // A lesson of its own makes the default profile usable. With one lesson the bound runs
+            // from 0 to that lesson's fifth AddLesson argument.
+            TestDatabase.AddLesson(2, 2, 0, 1, 15);
+            Settings.LoadSettings();
+            Assert.True(Settings.CanUsing);
+            Assert.Equal(new[] { 2 }, Settings.L_tblLessonsRows.Select(r => r.Lesson_ID).ToArray());
+            Assert.Equal(0, Settings.L_ScoreBound(2).LowerBound);
+            Assert.Equal(15, Settings.L_ScoreBound(2).UpperBound);
+            Assert.Equal(15, Settings.SumAllBound);
         }
 
         [Fact]
@@ -104,6 +123,16 @@
         }
 
         [Fact]
+        public void NextGivesANullWordWhenEveryWordIsLearned()
+        {
+            TestDatabase.AddWord(1, "learned", 0, 1);
+            TestDatabase.AddWord(2, "also learned", 3, 1);
+
+            // Status 1 is the learned status, so no word is left for the card.
+            Assert.True(LearningWord.Next(CardLesson(0, 10)).IsNull);
+        }
+
+        [Fact]
         public void NextTakesOnlyWordsWithoutGroupForGroupOne()
         {
             TestDatabase.AddGroup(2, false);
@@ -113,6 +142,17 @@
             // Group 1 means words in no group, so the grouped word with score 0 loses to the loose
             // word with score 4.
             Assert.Equal(2, LearningWord.Next(CardLesson(1, 10)).WordID);
+        }
+
+        [Fact]
+        public void NextGivesANullWordForGroupOneWhenEveryWordIsGrouped()
+        {
+            TestDatabase.AddGroup(2, false);
+            TestDatabase.AddWord(1, "grouped", 0, 0, 2);
+            TestDatabase.AddWord(2, "grouped too", 3, 0, 2);
+
+            // Group 1 means words in no group, and every word here belongs to group 2.
+            Assert.True(LearningWord.Next(CardLesson(1, 10)).IsNull);
         }
 
         [Fact]
@@ -130,6 +170,19 @@
         }
 
         [Fact]
+        public void NextGivesANullWordWhenTheWholeGroupIsExpelled()
+        {
+            TestDatabase.AddGroup(2, false);
+            TestDatabase.AddGroup(3, true);
+            TestDatabase.AddWord(1, "expelled", 0, 0, 2, 3);
+            TestDatabase.AddWord(2, "expelled too", 4, 0, 2, 3);
+            TestDatabase.AddWord(3, "other", 0, 0);
+
+            // Both words of group 2 are also in expel group 3, and word 3 is outside group 2.
+            Assert.True(LearningWord.Next(CardLesson(2, 10)).IsNull);
+        }
+
+        [Fact]
         public void NextKeepsToAFullBlockAndSkipsTheLastStudiedWord()
         {
             TestDatabase.AddWord(1, "new", 0, 0);
@@ -141,6 +194,30 @@
             // taking new word 1 with score 0. It skips word 2, which Type_ID 3 marks as last
             // studied.
             Assert.Equal(3, LearningWord.Next(CardLesson(0, 2)).WordID);
+        }
+
+        [Fact]
+        public void NextTakesTheLowestScoreWhileTheBlockIsNotFull()
+        {
+            TestDatabase.AddWord(1, "new", 0, 0);
+            TestDatabase.AddWord(2, "block", 6, 3);
+
+            // One word at status 3 does not fill a block of two, so Next takes the lowest score of
+            // all words, new word 1.
+            Assert.Equal(1, LearningWord.Next(CardLesson(0, 2)).WordID);
+        }
+
+        [Fact]
+        public void NextTakesTheLowestScoreInsideAFullBlock()
+        {
+            TestDatabase.AddWord(1, "new", 0, 0);
+            TestDatabase.AddWord(2, "high", 7, 3);
+            TestDatabase.AddWord(3, "low", 5, 3);
+            TestDatabase.AddWord(4, "middle", 6, 3);
+
+            // Words 2, 3 and 4 fill a block of three and none is marked as last studied, so Next
+            // keeps to them and takes word 3, the lowest score among them.
+            Assert.Equal(3, LearningWord.Next(CardLesson(0, 3)).WordID);
         }
 
         [Fact]
@@ -165,6 +242,15 @@
         }
 
         [Fact]
+        public void MarkLernedOfAMissingWordChangesNothing()
+        {
+            TestDatabase.AddWord(1, "one", 1, 0);
+
+            Assert.Equal(0, LearningWord.MarkLerned(9));
+            Assert.Equal(0, TestDatabase.Scalar("SELECT StatusWord_ID FROM tblWords WHERE Word_ID = 1"));
+        }
+
+        [Fact]
         public void ClearStatisticsClearsTheProfilesGroupOrTheWordsNotStudiedForDays()
         {
             TestDatabase.AddGroup(2, false);
@@ -174,7 +260,7 @@
             TestDatabase.Exec("UPDATE tblWords SET LastStudy = @p0 WHERE Word_ID = 2", DateTime.Now.AddDays(-10));
             // With the private profile row cleared, the argument counts days. Word 2, last studied
             // 10 days ago, is past 7 and is reset, while word 1, studied now, is kept.
-            typeof(Settings).GetField("_tblProfilesRow", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ForgetProfile();
 
             int cleared = 0;
             Assert.Empty(Answering(null, () => cleared = Connect.ClearStatistics(7)));
@@ -189,5 +275,36 @@
             Assert.Equal(1, Connect.ClearStatistics(-1));
             Assert.Equal(0, TestDatabase.Scalar("SELECT StatusWord_ID FROM tblWords WHERE Word_ID = 1"));
         }
+
+        [Fact]
+        public void ClearStatisticsKeepsWordsStudiedWithinTheDays()
+        {
+            TestDatabase.AddWord(1, "recent", 4, 3);
+            TestDatabase.AddWord(2, "also recent", 5, 1);
+            TestDatabase.Exec("UPDATE tblWords SET LastStudy = @p0", DateTime.Now.AddDays(-2));
+            ForgetProfile();
+
+            // Both words were studied 2 days ago, within 7, so nothing is reset.
+            int cleared = -1;
+            Assert.Empty(Answering(null, () => cleared = Connect.ClearStatistics(7)));
+            Assert.Equal(0, cleared);
+            Assert.Equal(4, TestDatabase.Scalar("SELECT Score FROM tblWords WHERE Word_ID = 1"));
+            Assert.Equal(5, TestDatabase.Scalar("SELECT Score FROM tblWords WHERE Word_ID = 2"));
+        }
+
+        [Fact]
+        public void ClearStatisticsOfTheProfilesGroupLeavesOtherWordsAlone()
+        {
+            TestDatabase.AddGroup(2, false);
+            TestDatabase.AddWord(1, "in", 4, 3, 2);
+            TestDatabase.AddWord(2, "out", 5, 3);
+            CardLesson(2, 10);
+
+            // Only word 1 belongs to profile group 2, so word 2 keeps its score and status.
+            Assert.Equal(1, Connect.ClearStatistics(-1));
+            Assert.Equal(0, TestDatabase.Scalar("SELECT StatusWord_ID FROM tblWords WHERE Word_ID = 1"));
+            Assert.Equal(5, TestDatabase.Scalar("SELECT Score FROM tblWords WHERE Word_ID = 2"));
+            Assert.Equal(3, TestDatabase.Scalar("SELECT StatusWord_ID FROM tblWords WHERE Word_ID = 2"));
+        }
     }
 }
